The proximity animation trigger on a malus stops working after it is enabled a second time while it is still on screen. Once the queued step has run, the trigger marks itself as not visible even though its renderer is still in view. Unity only reports visibility when it changes, so after the next enable the swing never plays and no sound or particles follow. Enabling twice in a row also starts a second polling loop. Each enable should give a fresh trigger that follows the renderer's real visibility, with one polling loop.

Polling happens in CheckPlayerNear. Each pass waits fTimeDetection seconds and then looks at the player, but only if bVisible is true and the player transform is known. It compares the squared distance with fDetectionDistance and plays the first clip and then the queued clip, each guarded by its own played flag. At the end of every pass it starts a new copy of itself. ScriptEnable(true) clears the two played flags and starts this chain. ScriptEnable(false) stops all coroutines and sets bVisible to false.

The weakness is that bVisible carries two meanings. The OnBecameVisible and OnBecameInvisible callbacks set it, so it should mirror the renderer. The queued branch also sets it to false to mean "the checks are finished". After that assignment the flag no longer matches the renderer. Unity raises OnBecameVisible only when visibility changes, so while the renderer stays in view, nothing sets the flag back to true. ScriptEnable(true) resets the played flags but leaves bVisible as it is. ScriptEnable(false) goes further and clears it on purpose. So if a malus is disabled and enabled again while on camera, or just enabled again after its clips ran, every later pass fails the bVisible test. The trigger stays dead until the object leaves the screen and comes back.

Here is a concrete case. One level adds this component to a bar with fDetectionDistance 400, a "swing" first clip, a "swing_loop" queued clip, and an "idle" init clip. The player comes to 16 units, so the squared distance is 256, and 256 < 400. On the same spline, swing plays, swing_loop is queued, the dust particle and the swing sound start, and bVisible becomes false. Now suppose the bar is enabled again while it is still on screen. The current code plays idle, clears both played flags, and starts polling. Every 0.3 seconds the pass sees bVisible false and does nothing, even with the player 10 units away (100 < 400). With the new code, the enable reads the renderer, finds it visible, and the swing plays on the first pass that finds the player inside 20 units.

The second problem is small but real. ScriptEnable(true) always calls StartCoroutine, and a running chain never ends unless ScriptEnable(false) is called. Two enables in a row give two chains that each check every fTimeDetection. The played flags are set before anything plays, so clips are not doubled. Still, the polling cost grows by one chain with each extra enable, and the chains never merge.

I separate the two meanings. bVisible becomes purely the renderer's state. A new private flag, bCheckDone, records that the queued step has been handled. The queued branch sets bCheckDone instead of clearing bVisible. The guard at the top of the pass becomes bVisible && !bCheckDone && trsfPlayer != null. ScriptEnable(true) clears bCheckDone together with the played flags.

Separating the flags does not fix the case where ScriptEnable(false) has already cleared bVisible while the renderer is still in view. To cover it, ScriptEnable(true) reads the renderer's current isVisible through a small helper and stores it in bVisible. I considered simply not clearing bVisible on disable. That would leave the flag right only if nothing else could make it wrong. Reading the renderer at enable time is correct in every case, and the clearing on disable can stay as it is. The helper leaves the flag alone when there is no Renderer on the object. In that case OnBecameVisible never fires either, so the trigger could never work on such an object.

For the doubled chains I use a generation number instead of calling StopAllCoroutines at enable time. StopAllCoroutines would also kill any coroutine that base.ScriptEnable might start on this component, and I would rather not assume anything about the base class. CheckPlayerNear now takes the id it was started with. ScriptEnable(true) increments iPollId before starting a chain. After its wait, a pass that finds its id out of date returns with yield break. That way only the newest chain keeps checking, and the stale one ends within fTimeDetection.

Once bCheckDone is set, the chain also stops restarting itself. I checked that this changes no outcome. The queued branch is only reached when bOnSameSpline is true, and that same condition lets the first branch run in the same pass. So by the time the check is marked done, the first clip has either played or has an empty name. The queued clip has either played or has an empty name too. In the old code, a later pass could only clear bVisible again. Ending the chain saves a pass every 0.3 seconds for the rest of the malus's life, and the next ScriptEnable(true) starts a fresh one.

The empty-queued-clip case behaves as before. bQueuedAnimePlayed stays false, but the check is still marked done when the player is near and on the same spline, just as bVisible used to be cleared there. The comment describing that case has to change. It claims the checks resume when the object becomes visible again, which no longer holds, and in the old code that never triggered anything anyway. The comment at the top of the coroutine, the one at the restart, the field summary for bVisible, and the summary in ScriptEnable also need updating to match.

Several edge cases need thought. ScriptEnable may run before Start, for example right after AddComponent. The helper only calls GetComponent, and the pass still waits before touching scrptPlayer, so the ordering guarantee the CheckSameSpline comment relies on still holds. ScriptEnable(false) keeps calling StopAllCoroutines and clearing bVisible. A later enable corrects bVisible from the renderer, so the clearing is harmless. A chain started, stopped by disable, and then restarted gets a new id. Because the stopped chain is already dead, its id does not matter.

Nothing public changes. The fields set by the level setup code keep their names and defaults. The tests that read aniAnimation still get the same object. The only visible differences are that re-enabling while on screen now triggers the clips, particles and sounds again, and that extra enables no longer multiply the polling.

A test should enable a bar, put the player inside the squared distance on the malus's spline side, and check that the first clip starts within a pass. Then it should disable and enable the bar while its renderer stays visible, move the player away and back, and check that the first clip starts again. A second case should enable twice and check that the queued sound fires only once per approach. isVisible depends on a camera actually rendering the object, so the test probably needs a camera aimed at the bar.

I considered also making the clip name checks tolerate null. That is a separate concern, and it would change what happens for callers who leave names unset, so I leave it out. This change is only about visibility and the polling chain.

@@ -46,10 +46,21 @@
 	public string						sSoundToPlayOnQueuedAnime;			// The sound to play on the second anime.
 
 	/// <summary>
-	/// Set by this object's render visibility callbacks; polling does nothing while it is false,
-	/// and it is cleared once the queued step has been handled.
+	/// Mirrors this object's render visibility: set by the visibility callbacks and refreshed from
+	/// the renderer on ScriptEnable(true). Polling does nothing while it is false.
 	/// </summary>
 	private bool						bVisible;
+	/// <summary>
+	/// Set once the queued step has been handled; polling then stops until the next
+	/// ScriptEnable(true), which clears it. Kept apart from bVisible so that the visibility flag
+	/// always follows the renderer.
+	/// </summary>
+	private bool						bCheckDone;
+	/// <summary>
+	/// Identifies the current polling chain. ScriptEnable(true) moves it on, so a chain started by
+	/// an earlier enable ends at its next pass instead of running alongside the new one.
+	/// </summary>
+	private int							iPollId;
 	private Transform					trsfPlayer;
 	private AI_Player					scrptPlayer;
 	private Transform					trsfCur;
@@ -66,13 +77,20 @@
 
 
 	// Check for play the animations.
-	private IEnumerator		CheckPlayerNear()
+	private IEnumerator		CheckPlayerNear( int _iPollId )
 	{
 		// Each pass waits fTimeDetection, checks once, then starts a fresh copy of itself. The
-		// chain runs until StopAllCoroutines in ScriptEnable(false).
+		// chain ends once the checks are done, when a newer chain has been started, or on
+		// StopAllCoroutines in ScriptEnable(false).
 		yield return new WaitForSeconds( fTimeDetection );
 
-		if ( bVisible && trsfPlayer != null )
+		// A newer ScriptEnable(true) has started its own chain: this one stops here.
+		if ( _iPollId != iPollId )
+		{
+			yield break;
+		}
+
+		if ( bVisible && !bCheckDone && trsfPlayer != null )
 		{
 			// Squared distance avoids a square root; the spline check below runs on every pass,
 			// even when the player is far.
@@ -121,8 +139,8 @@
 					// ...and the player is on the same spline.
 					if ( bOnSameSpline )
 					{
-						// With no queued clip, only bVisible is cleared below, and that still
-						// stops further checks until the object becomes visible again.
+						// With no queued clip, the check is still marked done below, which ends
+						// polling until the next ScriptEnable(true).
 						if ( sClipToPlayQueued != string.Empty )
 						{
 							bQueuedAnimePlayed = true;
@@ -142,16 +160,20 @@
 							PlaySoundQueuedAnime();
 						}
 
-						// Desactivate the chcek.
-						bVisible = false;
+						// Desactivate the chcek until the next ScriptEnable(true). Visibility
+						// is left alone, so it still follows the renderer.
+						bCheckDone = true;
 					}
 				}
 			}
 		}
 		
-		// Restarting rather than looping keeps each pass short. This line runs whatever the checks
-		// above decided.
-		StartCoroutine( CheckPlayerNear() );
+		// Restarting rather than looping keeps each pass short. Once the checks are done there is
+		// nothing left to trigger, so the chain ends until the next ScriptEnable(true).
+		if ( !bCheckDone )
+		{
+			StartCoroutine( CheckPlayerNear( _iPollId ) );
+		}
 	}
 
 	// Play the first set of sounds.
@@ -218,6 +240,19 @@
 		trsfCur = transform;
 	}
 
+	// Reads the current visibility from this object's renderer.
+	private void			RefreshVisibility()
+	{
+		// OnBecameVisible only fires on a change, so an object that is already on screen when it
+		// is enabled again would otherwise never be seen as visible. Without a renderer the
+		// callbacks never fire either, and the flag is left as it is.
+		Renderer rndr = GetComponent<Renderer>();
+		if ( rndr != null )
+		{
+			bVisible = rndr.isVisible;
+		}
+	}
+
 	// Called by Unity.
 	private void			OnBecameVisible()
 	{
@@ -235,8 +270,9 @@
 	// Can be called by outside scripts for change this script's state.
 	public override void	ScriptEnable( bool _b )
 	{
-		// Enabling plays the spawn clip, clears both played flags and starts polling. Disabling
-		// stops polling and clears visibility.
+		// Enabling plays the spawn clip, clears both played flags and the done state, reads the
+		// visibility from the renderer and starts a single polling chain. Disabling stops polling
+		// and clears visibility.
 		base.ScriptEnable( _b );
 
 		if ( _b )
@@ -248,8 +284,15 @@
 
 			bFirstAnimePlayed = false;
 			bQueuedAnimePlayed = false;
-
-			StartCoroutine( CheckPlayerNear() );
+			bCheckDone = false;
+
+			// Visibility may have been cleared by ScriptEnable(false) while the renderer stayed on
+			// screen, so take it from the renderer again.
+			RefreshVisibility();
+
+			// A new id retires any chain still running from an earlier enable.
+			iPollId++;
+			StartCoroutine( CheckPlayerNear( iPollId ) );
 		}
 		else
 		{
